The yeast step's pour animation is a chain of string-named Invoke calls. Every wait is a literal spread across five small methods, and the method names still talk about flour. The offset over the bowl, the slide distance and the name of the next item are hard-coded too. Tuning the pacing means editing code in several places and keeping the delays in step with the tween durations by hand. I want the whole post-drop sequence in one readable place, with its timings and distances adjustable per scene in the inspector. The default behaviour and timeline must stay exactly as today, ending with the Salt handoff.

Today, once the yeast item touches a DoughMakingBowl-tagged collider, OnTriggerEnter disables the collider, the drag script and ToolController3. It then tweens the item to the bowl position plus 0.3 on x and 0.5 on y and calls Invoke("Rotateflour",0.7f). From there each step schedules the next one by its string name. Rotateflour plays the TweenRotation forward and invokes EmitParticle after 0.7. EmitParticle shows the particle and invokes ResetFlourRotation after 2. That method hides the particle, reverses the tilt and invokes RePosition after 0.7. RePosition re-enables ToolController3 and invokes SendFlourBack after 1. SendFlourBack tweens the item 2 units right over 1 second and invokes ActiveNext after 1, and ActiveNext fires the shine particles and sends EnableNextItem with "Salt" upwards.

The sequence works, but it is hard to follow and hard to change. To see the whole timeline you have to jump through six methods. Each delay is a bare literal that silently has to match a tween duration somewhere else. The 0.7 passed to TweenPosition.Begin in OnTriggerEnter must match the 0.7 in the Invoke next to it. The 0.7 before RePosition has to cover the reverse tilt. The 1 in SendFlourBack's Invoke has to equal the 1f tween duration on the line above. The string names are also fragile, because renaming any of these methods breaks the chain with no compiler error. The names Rotateflour, ResetFlourRotation and SendFlourBack show the class was copied from the flour step and never adjusted, which adds to the confusion.

My plan is to turn the chain into a single coroutine, PourSequence, started from OnTriggerEnter with the bowl's position. Inside it the steps read top to bottom, each followed by a yield on WaitForSeconds. The durations and distances become public fields, so they appear in the inspector. I considered keeping the Invoke chain and just replacing the literals with fields. That would still leave the flow split across methods and tied together by strings, and the matching between each tween length and its following wait would still be implicit. In a coroutine one field can drive both: moveToBowlTime is the TweenPosition duration and also the wait after it, and sendBackTime does the same for the slide. tiltTime covers both the forward tilt and the reverse tilt, because the original waits 0.7 after each.

The new fields and their defaults are activateDelay = 1, moveToBowlTime = 0.7, tiltTime = 0.7, pourTime = 2, settleTime = 1, sendBackTime = 1, sendBackDistance = 2, pourOffset = (0.3, 0.5) as a Vector2, and nextItem = "Salt". Each default equals the literal it replaces, so a scene that never touches the inspector behaves as before. Unity gives serialized fields that are new to an already-placed component their initializer values when the scene loads, so existing scenes get these defaults.

Here is the timeline worked through with the defaults. The present lines give the tilt at 0.7 s after the drop, the particle at 1.4 s, the reverse tilt at 3.4 s, ToolController3 re-enabled at 4.1 s, the slide at 5.1 s and the Salt handoff at 6.1 s. In the coroutine the yields run 0.7, then 0.7, then 2, then 0.7, then 1, then 1. The running totals are 0.7, 1.4, 3.4, 4.1, 5.1 and 6.1, the same instants. If a designer sets pourTime to 3 and sendBackTime to 1.5, the reverse tilt moves to 4.4 s, the slide to 6.1 s, and the handoff to 7.6 s. The handoff also lands exactly when the longer slide finishes, which under the old code needed two literals changed together.

For the drop position, a bowl at world (1, -2, 0) gives a target of (1.3, -1.5, 0) both before and after, because pourOffset.x and pourOffset.y are added the same way and z stays 0. The slide builds its target from transform.position at that moment, plus sendBackDistance on x, with z 0, just as SendFlourBack does now. From (1.3, -1.5) it goes to (3.3, -1.5), assuming the tilt leaves the position alone.

Start also uses Invoke for ActiveToolController after one second. I keep that Invoke but pass activateDelay, since this is a single delayed call and not a chain. ActiveToolController itself stays as it is, because only Start's string refers to it here.

I fetch the TweenRotation once at the start of the coroutine and reuse it for PlayForward and PlayReverse. Today GetComponent is called in each of the two methods. The reference is the same either way, so this is tidier, not a change in behaviour. ToolController3 is still re-enabled at the same point, after the reverse tilt and before the settle wait. The shine particles and SendMessageUpwards("EnableNextItem", nextItem) remain the last step.

Both WaitForSeconds and Invoke run on scaled time, so a paused or slowed time scale affects the sequence the same way. One difference is how a coroutine reacts to the GameObject being deactivated mid-pour: it stops and is not resumed. Nothing in the lines I touch deactivates this object during the sequence, so I don't expect this to matter. It is worth keeping in mind if a parent probably hides finished items.

Re-entry stays covered as before. The BoxCollider is disabled in the same frame the trigger fires, so OnTriggerEnter cannot start a second coroutine. The yeastDone flag is also set before the sequence begins.

Other places need updating too. The System.Collections import is required for IEnumerator. The header comment speaks of a timed Invoke chain and of "after one second", so I reword it to describe the coroutine and adjustable timings. The doc comment on OnTriggerEnter lists the old method names with their instants, and I rewrite it to give the same instants as the defaults. The private methods Rotateflour, EmitParticle, ResetFlourRotation, RePosition, SendFlourBack and ActiveNext go away. They were reached only through Invoke strings in this class and are probably not messaged from elsewhere. The class name and its public fields gesture and particle are untouched, so the tests that list typeof(AddYeast) among the steps still compile.

A test should drop the item on a DoughMakingBowl-tagged object and check that the particle is active between 1.4 and 3.4 seconds. It should also check that EnableNextItem with "Salt" arrives at 6.1 seconds, and that changing pourTime shifts every later step by the same amount.

@@ -1,9 +1,11 @@
 /*
- * Runs the yeast step. After one second the item becomes draggable with a hint gesture. Dropping
- * it on a DoughMakingBowl-tagged object turns off dragging and collision and starts a timed Invoke
- * chain. The item moves over the bowl, tilts, shows the particle for 2 s, tilts back, slides 2
- * units right and asks a parent to enable the Salt item.
+ * Runs the yeast step. After activateDelay the item becomes draggable with a hint gesture. Dropping
+ * it on a DoughMakingBowl-tagged object turns off dragging and collision and starts one pour
+ * coroutine. The item moves over the bowl, tilts, shows the particle for pourTime, tilts back,
+ * slides sendBackDistance to the right and asks a parent to enable nextItem (Salt by default).
+ * All timings and distances can be tuned in the inspector; the defaults match the old pacing.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AddYeast : MonoBehaviour
@@ -15,10 +17,20 @@
 	bool yeastDone;
 	public GameObject particle;
 	
+	public float activateDelay = 1f;
+	public float moveToBowlTime = 0.7f;
+	public float tiltTime = 0.7f;
+	public float pourTime = 2f;
+	public float settleTime = 1f;
+	public float sendBackTime = 1f;
+	public float sendBackDistance = 2f;
+	public Vector2 pourOffset = new Vector2(0.3f,0.5f);
+	public string nextItem = "Salt";
+	
 	void Start ()
 	{
 		yeastDone = false;
-		Invoke("ActiveToolController",1);
+		Invoke("ActiveToolController",activateDelay);
 	}
 	
 	void OnPress(bool isPressed)
@@ -43,8 +55,8 @@
 	}
 	
 	/// <summary>
-	/// Timeline after the drop: Rotateflour at 0.7 s, EmitParticle at 1.4 s, ResetFlourRotation at
-	/// 3.4 s, RePosition at 4.1 s, SendFlourBack at 5.1 s, and the Salt handoff at 6.1 s.
+	/// Starts PourSequence. With the default timings: tilt at 0.7 s, particle at 1.4 s, tilt back at
+	/// 3.4 s, tool controller re-enabled at 4.1 s, slide away at 5.1 s, and the handoff at 6.1 s.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
@@ -55,53 +67,37 @@
 			gameObject.GetComponent<BoxCollider>().enabled = false;
 			gameObject.GetComponent<UIDragObject>().enabled = false;
 			gameObject.GetComponent<ToolController3>().enabled = false;
-			Vector3 pos = new Vector3(other.transform.position.x+0.3f,other.transform.position.y+0.5f,0);
-			TweenPosition.Begin(gameObject,0.7f,pos,true);
-			Invoke("Rotateflour",0.7f);
+			StartCoroutine(PourSequence(other.transform.position));
 			
 		}
 	}
 	
-	void Rotateflour()
+	IEnumerator PourSequence(Vector3 bowlPosition)
 	{
-		gameObject.GetComponent<TweenRotation>().PlayForward();
-		Invoke("EmitParticle",0.7f);
+		Vector3 pos = new Vector3(bowlPosition.x+pourOffset.x,bowlPosition.y+pourOffset.y,0);
+		TweenPosition.Begin(gameObject,moveToBowlTime,pos,true);
+		yield return new WaitForSeconds(moveToBowlTime);
 		
+		TweenRotation tilt = gameObject.GetComponent<TweenRotation>();
+		tilt.PlayForward();
+		yield return new WaitForSeconds(tiltTime);
 		
-	}
-	
-	void EmitParticle()
-	{		
 		particle.SetActive(true);
-		Invoke("ResetFlourRotation",2);
-	}
-	
-	
-	void ResetFlourRotation()
-	{
+		yield return new WaitForSeconds(pourTime);
+		
 		particle.SetActive(false);
-		gameObject.GetComponent<TweenRotation>().PlayReverse();
-		Invoke("RePosition",0.7f);
-	}
-	
-	void RePosition()
-	{
+		tilt.PlayReverse();
+		yield return new WaitForSeconds(tiltTime);
+		
 		gameObject.GetComponent<ToolController3>().enabled = true;
-		Invoke("SendFlourBack",1);
-	}
-	
-	void SendFlourBack()
-	{		
-		Vector3 pos = new Vector3(transform.position.x+2f,transform.position.y,0);		
-		TweenPosition.Begin(gameObject,1f,pos,true);		
-		Invoke("ActiveNext",1);	
-	}
-	
-	
-	void ActiveNext()
-	{
+		yield return new WaitForSeconds(settleTime);
+		
+		pos = new Vector3(transform.position.x+sendBackDistance,transform.position.y,0);
+		TweenPosition.Begin(gameObject,sendBackTime,pos,true);
+		yield return new WaitForSeconds(sendBackTime);
+		
 		EmitShineParticles.Instance.EmitTheParticles();
-		SendMessageUpwards("EnableNextItem","Salt");
+		SendMessageUpwards("EnableNextItem",nextItem);
 	}
 	
 	void ActiveToolController()
